Verifying an effectivity satellite that is not connected to any link currently fails with an unhandled InvalidOperationException before a single check runs. A half-finished model is exactly what verification is for, so this should show up as an ordinary verification error against the satellite, saying that it must be connected to a link. The checks that do not need a link should still run. Satellites that have a link must behave as they do now.

The constructor resolves the link with First() on the connected DvLink entities. When the satellite has no such connection, the sequence is empty and First() throws InvalidOperationException, so the object never exists and Verify is never reached. DataModelDocument constructs this verifier and calls Verify straight afterwards, so the exception surfaces there and probably ends the verification of the whole document. The user then gets a generic message about an empty sequence instead of the name of the satellite that needs attention.

A missing link is a modelling mistake, and the class already has a channel for those in Verifier.AddError. So I want construction to succeed without a link and the absence to be reported during Verify. Catching the exception in the caller would be the smaller move, but it would lose every other finding for the satellite and would also swallow unrelated InvalidOperationExceptions. Reporting from the constructor would add errors before anyone asks for verification. I therefore use FirstOrDefault, let Link be null, and put the report at the top of VerifyHubHashKeyCount, the method that reads Link.DbFields and has nothing to compare against without a link. It returns right after the error, so no misleading count complaint follows.

The builder takes the link as an argument, and I do not want to hand it a null it probably does not expect. It is created in the constructor only when a link was found, at the same moment and with the same arguments as today. Helper is declared non-null for the base class, so without a builder it throws an InvalidOperationException that names the satellite, which is clearer than a null reference further down. I still have to check that nothing in the base class asks for Helper on the way through this Verify; the override suggests it does not.

Take a satellite with one driving key, one foreign hash key and no link. Today FirstOrDefault's stricter sibling throws and no error is recorded. Afterwards construction succeeds, Link is null, and the count check records that the effectivity satellite must be connected to a link. With a link carrying two foreign hash keys, Link is that same first entity, the builder is created as before, the new branch is skipped and linkHashKeyCount is 2 both before and after.

The error text is a plain string in the code, because a localised entry has to live with the other message resources; moving it there is a sensible follow-up. The nullable annotations assume the project has nullable reference types enabled, which is probably so; otherwise they only cause a compiler warning. A test should construct the verifier for an unconnected satellite, call Verify, and pin down that nothing throws and that exactly one link error is recorded under the satellite's name. A second one should confirm that a connected, valid satellite still yields no errors.

@@ -2,7 +2,8 @@
  * Checks an effectivity satellite: it must have driving-key fields and driven keys, which are
  * foreign hash keys, and the combined count of both must equal the link's foreign hash key count.
  * The constructor resolves the first connected link and the driving keys, then creates the builder
- * that the base class uses for relationship lookups.
+ * that the base class uses for relationship lookups. Without a connected link there is no builder,
+ * and Verify reports the missing link as an error.
  */
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -11,21 +12,27 @@
 
 internal class EffectivitySatelliteVerifier : BusinessVaultVerifier
 {
-    private readonly EffectivitySatelliteBuilder _builder;
+    // Null when the satellite has no connected link.
+    private readonly EffectivitySatelliteBuilder? _builder;
 
-    protected override EffectivitySatelliteBuilder Helper => _builder;
-    private DataModelItemDataEntityTable Link { get; }
+    protected override EffectivitySatelliteBuilder Helper =>
+        _builder ?? throw new InvalidOperationException($"Effectivity satellite {Entity.Name} is not connected to a link.");
+
+    private DataModelItemDataEntityTable? Link { get; }
     private IEnumerable<DbLayoutField> DriverKeys { get; }
 
     public EffectivitySatelliteVerifier(FlowDocumentVerifier verifier, DataModelDocument dataModel, DataModelItemDataEntityTable efSat)
         : base(verifier, dataModel, efSat)
     {
-        // First throws InvalidOperationException when no link is connected, so construction fails
-        // before any check can run.
-        Link = Traverser.GetConnectedEntities(efSat, DataModelEntityType.DvLink).First();
+        // A missing link is a modelling mistake, so it is left null here and reported by Verify.
+        Link = Traverser.GetConnectedEntities(efSat, DataModelEntityType.DvLink).FirstOrDefault();
         // Not materialised: each use re-runs the filter over efSat's fields.
         DriverKeys = efSat.DbFields.Where(f => f.ScdFieldType == ScdFieldType.DrivingKey);
-        _builder = new EffectivitySatelliteBuilder(Document, Link, DriverKeys, Entity.Name);
+
+        if (Link != null)
+        {
+            _builder = new EffectivitySatelliteBuilder(Document, Link, DriverKeys, Entity.Name);
+        }
     }
 
     public override void Verify()
@@ -36,6 +43,13 @@
 
     private void VerifyHubHashKeyCount()
     {
+        if (Link == null)
+        {
+            // There is no key count to compare with, so the missing link is the only error here.
+            Verifier.AddError(Entity.Name, "The effectivity satellite must be connected to a link.");
+            return;
+        }
+
         var linkHashKeyCount = Link.DbFields.Count(f => f.ScdFieldType == ScdFieldType.ForeignKeyHashBinary);
 
         var factHashKeyCount =
